Transaction queries can only be tuned from code. The configuration strings that already handle TransactionId and ExchangeRate do nothing special for the line-item and linked-transaction options. The owner id in a query is also fixed at 0, so private custom fields can never be requested and public ones can never be left out. Please make IncludeLineItems, IncludeLinkedTxns and OwnerIds readable and settable as configuration keys. OwnerIds takes a comma-separated list of 0 and GUIDs, and an empty list requests no custom fields. Malformed values must be refused. Queries with untouched options must stay exactly as they are.

The query body and the configuration lookup are two halves of the same class, and at the moment they barely meet. ResolveQueryValue recognises TransactionId, ro-TransactionId and ExchangeRate, and hands everything else to the base class. The class also holds options that shape a query, such as the line-item flag that defaults to true, yet no key in that method leads to them. Someone who configures a request through strings can set its exchange rate but cannot switch off its line items here.

The owner id is worse off, because it is not an option at all. BuildQueryBody appends the literal OwnerID element with 0 whenever the version is 2.0 or later and the query is not a summary. In qbXML, 0 stands for the public custom fields, while private ones belong to an owner identified by a GUID. With a literal in place, a query can neither name a private owner nor skip the custom fields.

I want all three choices reachable through the same door, under the keys IncludeLineItems, IncludeLinkedTxns and OwnerIds. The first two need only key handling, since the flags already exist. The third also needs somewhere to keep a list, and a body that writes it out. I treat this as one piece of work: the contents of a query become something the configuration strings can express.

For storage I choose a private array that starts out holding the single entry "0". The flags beside it are public fields, and following them would be more uniform, but a public array could be filled with text that never passes any check and then goes straight into the XML. Going through SetQueryOwnerIds and GetQueryOwnerIds keeps one way in, so BuildQueryBody can trust every entry it finds.

The setter splits on commas, trims each part, ignores blanks and drops repeats. Anything other than "0" goes through the Guid constructor and comes back in the braced form, which is the shape qbXML expects for an owner id. That also makes the duplicate check meaningful, because the same GUID typed in capitals, in lower case or without braces ends up as one text. The new list is stored only after every part has been accepted, so a bad entry leaves the previous list intact.

An empty text deliberately yields an empty array rather than falling back to 0. If blank meant the default, there would be no way to say that no custom fields are wanted. From code this works directly with an empty string. Through the key it depends on ConfigReader treating "OwnerIds=" as a set with an empty value, and that still has to be checked.

In BuildQueryBody the version and summary condition stays as it stands, and only the statement it guards becomes a loop with one OwnerID element per entry. The elements keep their position after the extra query elements and before the closing tag. A summary query still gets no OwnerID whatever the list holds, so configuring owners does not alter that rule.

Take "OwnerIds=0,11111111-2222-3333-4444-555555555555" as an example. Under the present lines it matches none of the three known keys and lands in the last branch, where the base class probably treats it as an unknown name; the body goes on writing OwnerID 0 alone. Under the new lines the set answers with an empty text, and a 2.0 non-summary query carries an OwnerID with 0 followed by one with {11111111-2222-3333-4444-555555555555}. A get of "OwnerIds" then returns both, joined by a comma, with the second in braces.

"IncludeLineItems=false" shows the simpler case. Today it also falls through to the base class. Afterwards it turns the flag off and answers with an empty text, the same answer a set of ExchangeRate gives, and a get of "IncludeLineItems" reports "false" instead of "true". For a type X with the other options at their defaults and no extra elements, the body becomes the closing TxnID tag, OwnerID 0 and the closing XQueryRq tag.

For the two flags I rely on bool.Parse. It accepts true and false in any case and with surrounding blanks, and throws a FormatException for other text. I prefer that to quietly reading unknown words as false, because a misspelt "ture" would then drop the line items and nobody would know why. Malformed GUIDs are refused by an exception too, so all three keys are strict in the same manner.

The structure of ResolveQueryValue matters as well. Each key already sits one level deeper than the one before, and three more branches in that style would be hard to follow. So the final else calls a separate method that handles the three options as a flat chain and passes any other key on to the base class. Keys that go to the base class today, apart from the three new names, still arrive there with the same request object.

While I am there, the TransactionId and ro-TransactionId branches repeat one rule in four places: a get becomes the bare Id key, and a set becomes the Id key with an equals sign and the value. I fold that into RenameKey, which takes the new key name. "TransactionId=5" is still rebuilt as "Id=5", and "ro-TransactionId" as "ro-Id", before the base class sees it. This keeps the method short enough for the new branch to be easy to find.

Subclasses need some care. Several transaction types declare their own IsIncludeLineItems and IsIncludeLinkedTxns that return strings. Calls made inside this class still bind to its own boolean versions, so the new key handling does not run into them. Deposit and ReceivePaymentRequest call the base ResolveQueryValue for some of their keys, so the new names should reach this code from there. A subclass that intercepts one of the names earlier would keep its own behaviour, which probably deserves a quick look.

A test should first pin the untouched case: with default options the body is the same text as before, including the single OwnerID 0. After that come a list with two owners in order, a repeated GUID in different case, an empty list that writes no OwnerID, and a refused entry after which the earlier list is still returned. For the flags, a set and get of each key plus one misspelt value are enough. Finally, gets and sets of both TransactionId keys should give the same results as before, since their branches are rewritten.

@@ -1,11 +1,16 @@
 /*
  * Base for transaction requests. It stores the include-linked-transactions and include-line-items
- * query options, reads child containers from a parser, and builds the delete and query request
+ * query options and the owner ids whose custom fields a query asks for, reads child containers
+ * from a parser, and builds the delete and query request
  * wrappers from TxnTypeName. Subclasses supply PrimaryChildIndex and LineGroupIndex, each a
  * position in Fields or -1, and PropagateRequest uses them to find the containers to read.
  * ResolveQueryValue maps the TransactionId keys onto Id keys and writes ExchangeRate to both rate
- * fields.
+ * fields. It also gets and sets the query options under the keys IncludeLineItems,
+ * IncludeLinkedTxns and OwnerIds.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QbXmlRequests{
 internal abstract class TransactionBase2 : FieldTableBase {
     public bool IncludeLinkedTxns = false;  
@@ -14,6 +19,11 @@
     /// summary.
     /// </summary>
     public bool IncludeLineItems = true;     
+    /// <summary>
+    /// Owners whose custom fields a query asks for, each "0" for the public fields or a GUID in
+    /// braces for private ones. An empty array asks for none.
+    /// </summary>
+    private string[] queryOwnerIds = new string[] { "0" };
     protected internal TextItemList ChildLines;
     public AmountField Tax1Total;
     public AmountField Tax2Total;
@@ -47,6 +57,42 @@
     }
 
     /// <summary>
+    /// Takes a comma-separated list of "0" and GUIDs and replaces the whole previous list. Blank
+    /// entries and repeats are dropped, so an empty text asks for no custom fields. When an entry
+    /// is refused, the previous list stays.
+    /// </summary>
+    public void SetQueryOwnerIds ( string value ) {
+        List<string> ids = new List<string> ();
+        foreach ( string part in value.Split ( ',' ) ) {
+            string id = part.Trim ();
+            if ( id.Length == 0 ) {
+                continue;
+            }
+            id = NormalizeOwnerId ( id );
+            if ( ! ids.Contains ( id ) ) {
+                ids.Add ( id );
+            }
+        }
+        this.queryOwnerIds = ids.ToArray ();
+    }
+
+    public string GetQueryOwnerIds () {
+        string result = string.Join ( ",", this.queryOwnerIds );
+        return result;
+    }
+
+    /// <summary>
+    /// Returns "0" as it is and any other id as a GUID in braces. The Guid constructor throws for
+    /// text that is not a GUID.
+    /// </summary>
+    private static string NormalizeOwnerId ( string id ) {
+        if ( id == "0" ) {
+            return id;
+        }
+        return new Guid ( id ).ToString ( "B" );
+    }
+
+    /// <summary>
     /// Reads from one parser in a fixed order: the primary child, then the line group, then
     /// ChildLines, skipping any that are absent. The indexed entries must be LineContainer
     /// instances or the cast fails.
@@ -95,7 +141,8 @@
     /// With default options, no summary and version 2.0 or later, the output for type X is
     /// "&lt;/TxnID&gt;&lt;IncludeLineItems&gt;true&lt;/IncludeLineItems&gt;", then any extra
     /// elements, then "&lt;OwnerID&gt;0&lt;/OwnerID&gt;&lt;/XQueryRq&gt;". A summary query drops
-    /// both IncludeLineItems and OwnerID.
+    /// both IncludeLineItems and OwnerID. After SetQueryOwnerIds there is one OwnerID element per
+    /// id in the list, in list order.
     /// </summary>
     internal override string BuildQueryBody (  ) {
         string xml = "</TxnID>";
@@ -111,38 +158,64 @@
         xml += this.BuildExtraQueryElements ();
         skip = this.SupportsVersion ( "2.0" ) == false || this.IsSummaryQuery () == true;
         if ( ! skip ) {
-            xml += "<OwnerID>0</OwnerID>";
+            foreach ( string ownerId in this.queryOwnerIds ) {
+                xml += "<OwnerID>" + ownerId + "</OwnerID>";
+            }
         }
         xml = xml + "</" + this.TxnTypeName () + "QueryRq>";
         result = xml;
         return result;
     }
 
+    /// <summary>
+    /// Rebuilds the request under another key: a get becomes "key" and a set becomes "key=value".
+    /// </summary>
+    private static ConfigReader RenameKey ( ConfigReader request, string key ) {
+        if ( request.IsGet () ) {
+            return new ConfigReader ( key );
+        }
+        return new ConfigReader ( key + "=" + request.GetValue () );
+    }
+
+    /// <summary>
+    /// Gets or sets the query options by key and leaves every other key to the base class. A set
+    /// returns an empty text. Flags accept only true or false; other text throws.
+    /// </summary>
+    private string ResolveQueryOption ( ConfigReader request ) {
+        string result = "";
+        if ( request.Matches ( "IncludeLineItems" ) ) {
+            if ( request.IsGet () ) {
+                result = this.IsIncludeLineItems () ? "true" : "false";
+            } else {
+                this.SetIncludeLineItems ( bool.Parse ( request.GetValue () ) );
+            }
+        } else if ( request.Matches ( "IncludeLinkedTxns" ) ) {
+            if ( request.IsGet () ) {
+                result = this.IsIncludeLinkedTxns () ? "true" : "false";
+            } else {
+                this.SetIncludeLinkedTxns ( bool.Parse ( request.GetValue () ) );
+            }
+        } else if ( request.Matches ( "OwnerIds" ) ) {
+            if ( request.IsGet () ) {
+                result = this.GetQueryOwnerIds ();
+            } else {
+                this.SetQueryOwnerIds ( request.GetValue () );
+            }
+        } else {
+            result = base.ResolveQueryValue ( request );
+        }
+        return result;
+    }
+
     protected internal override string ResolveQueryValue ( ConfigReader request ) {
         string result;
-        // Rebuilds the request under the Id key: a get of "TransactionId" becomes "Id" and a set
-        // becomes "Id=value". The ro- keys below follow the same rule.
         bool matched = request.Matches ( "TransactionId" );
         if ( matched ) {
-            matched = request.IsGet ();
-            if ( matched ) {
-                request = new ConfigReader ( "Id" );
-                result = base.ResolveQueryValue ( request );
-            } else {
-                request = new ConfigReader ( "Id=" + request.GetValue () );
-                result = base.ResolveQueryValue ( request );
-            }
+            result = base.ResolveQueryValue ( RenameKey ( request, "Id" ) );
         } else {
             matched = request.Matches ( "ro-TransactionId" );
             if ( matched ) {
-                matched = request.IsGet ();
-                if ( matched ) {
-                    request = new ConfigReader ( "ro-Id" );
-                    result = base.ResolveQueryValue ( request );
-                } else {
-                    request = new ConfigReader ( "ro-Id=" + request.GetValue () );
-                    result = base.ResolveQueryValue ( request );
-                }
+                result = base.ResolveQueryValue ( RenameKey ( request, "ro-Id" ) );
             } else {
                 matched = request.Matches ( "ExchangeRate" );
                 if ( matched ) {
@@ -160,7 +233,7 @@
                         result = "";
                     }
                 } else {
-                    result = base.ResolveQueryValue ( request );
+                    result = this.ResolveQueryOption ( request );
                 }
             }
         }
